The waits in the add-in tests are slower than they need to be. The shared polling helper only re-checks its condition every 100 ms, so a condition that becomes true almost at once still costs up to a tenth of a second, and several tests wait many times. The check for a running monitor is costly too: on every round it builds a Process object for every process on the machine and reads each one's command line. The tests should notice a met condition promptly and keep each check cheap, without loosening any assertion or the roughly 10 s limit.

WaitFor runs at most 100 rounds. Each round checks the condition, pumps messages with Application.DoEvents and sleeps for 100 ms, and then the condition is checked once more after the loop. Only whole 100 ms steps are possible. Take a condition that becomes true 120 ms after the call. The checks at 0 ms and about 100 ms fail, the one at about 200 ms succeeds, and about 80 ms are wasted. The document tests call WaitFor several times in a row, StartMonitor calls it once more, and StartedWith waits on every run, so this slack adds up across the suite.

The cure is to poll more often and measure time instead of counting rounds. I start a Stopwatch and loop while the condition is false and fewer than 10000 ms have passed, pumping messages and sleeping 10 ms each round. The final check after the loop stays. A condition that is already true still returns straight away, and the upper limit stays at about 10 s. Under the old code the limit was 100 sleeps plus the time the conditions took, so slow conditions could stretch it. Now the limit is measured time. The condition that turns true at 120 ms is now seen at about 120 to 130 ms instead of 200 ms.

Faster polling means each condition runs up to about ten times as often, so the conditions must be cheap. The expensive one is MonitorsBesideTheAddIn. It calls Process.GetProcesses, which on Linux builds a Process for every running process. Then it reads /proc/<id>/cmdline for each one, keeps the matches, and disposes none of the objects. It also works out the executable path from the assembly location on every call. The missing-install-key test polls it only to ask whether any monitor exists. The full array it builds is then thrown away.

I split the work. The executable path goes into a static readonly field so it is computed once. A predicate takes a /proc entry and first checks that the entry's name parses as an int, so entries such as "self" or "sys" are skipped without any file read. Then it reads the entry's cmdline and tests Contains against the cached path. An unreadable or vanished process still ends in the catch and counts as not matching, as it does now. The predicate is used in two places. AnyMonitorBesideTheAddIn uses it with Any over Directory.EnumerateDirectories("/proc"), which stops at the first match and creates no Process at all. MonitorsBesideTheAddIn still returns Process[] for the kill loop in the finally block, but it turns only the matching ids into Process objects, through Process.GetProcessById.

I could have kept Process.GetProcesses and only cached the path. That keeps the main cost, one Process per system process on every poll. Another option was a method that yields ids, but its IEnumerable<int> return type would need a new import. The predicate used with Any and Where needs nothing beyond System.IO and LINQ, which are already imported.

There is a new race between the cmdline read and GetProcessById. A monitor can exit in that window, and GetProcessById then throws ArgumentException. I catch that, map it to null and filter it out, which matches how the old code dropped unreadable processes. The kill loop gets the same kind of array as before. If a process exits between the lookup and Kill, it behaves as it does today. Top-level /proc entries list processes and not threads, so the set of candidates does not change. The cmdline contents are still NUL-separated, and Contains on the exe path works the same way it did.

StartedWith waits with File.Exists followed by File.ReadAllText, which means two file-system calls and a full read on every round. A single FileInfo gives Exists and Length together, and a length above zero means the same as non-empty text for what the script writes, since echo always writes at least a newline. I update the comment to say the wait now uses the file's length. The returned value is still read with ReadAllText and Trim afterwards, so callers get the same string or null.

No assertion changes. The missing-key test still asserts that a monitor beside the add-in appears, now through the cheaper Any form, and the WaitFor comment is rewritten to describe the time limit and the 10 ms rounds. The result to check is that every test still passes with the same expectations. The monitor-beside-the-add-in test should still find the process and kill it in its finally block, and StartedWith should still return "de-DE" or "ja-JP" for the two command tests.

@@ -49,16 +49,17 @@
         private const string KeyPath = @"SOFTWARE\Autodesk\Revit\Worksharing Monitor for Autodesk Revit 2027";
 
         /// <summary>
-        /// Polls up to 100 times at 100 ms (about 10 s) and pumps Windows Forms messages each
-        /// round, so window messages between the add-in and the monitor get handled while the test
-        /// waits.
+        /// Polls for up to about 10 s and pumps Windows Forms messages each round, so window
+        /// messages between the add-in and the monitor get handled while the test waits. Rounds
+        /// are 10 ms apart, so a condition that turns true early ends the wait soon after.
         /// </summary>
         private static bool WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition() && elapsed.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
-                Thread.Sleep(100);
+                Thread.Sleep(10);
             }
             // The condition is checked once more after the loop, so success on the last round
             // still counts.
@@ -101,9 +102,13 @@
                 // monitor it starts is the script.
                 start();
                 string args = Path.Combine(folder, "args.txt");
-                // The file can exist before the script has written to it, so the wait is for
-                // non-empty content.
-                WaitFor(() => File.Exists(args) && File.ReadAllText(args).Length > 0);
+                // The file can exist before the script has written to it, so the wait is for a
+                // non-zero length, taken from one FileInfo instead of reading the content.
+                WaitFor(() =>
+                {
+                    FileInfo written = new FileInfo(args);
+                    return written.Exists && 0 < written.Length;
+                });
                 // Null rather than an exception when nothing was started, so the caller's
                 // Assert.Equal reports the mismatch.
                 return File.Exists(args) ? File.ReadAllText(args).Trim() : null;
@@ -159,18 +164,41 @@
             Assert.Equal("en-US", new Command003Class().GetCultureString((LanguageType)99));
         }
 
+        /// <summary>
+        /// The path the test build gives the monitor executable: the folder of the 003 command
+        /// assembly. Worked out once rather than on every poll.
+        /// </summary>
+        private static readonly string MonitorExe = Path.Combine(Path.GetDirectoryName(typeof(Command003Class).Assembly.Location), "WorksharingMonitor.exe");
+
+        /// <summary>
+        /// Whether a /proc entry is a process whose Linux command line names the monitor beside
+        /// the add-in. Entries that are not process ids are skipped without a read.
+        /// </summary>
+        private static bool IsMonitorBesideTheAddIn(string entry)
+        {
+            int id;
+            if (!int.TryParse(Path.GetFileName(entry), out id))
+                return false;
+            // A process that has exited or cannot be read throws and is left out.
+            try { return File.ReadAllText(Path.Combine(entry, "cmdline")).Contains(MonitorExe); }
+            catch (Exception) { return false; }
+        }
+
+        private static bool AnyMonitorBesideTheAddIn()
+        {
+            // Stops at the first match and builds no Process object, so it is cheap to poll.
+            return Directory.EnumerateDirectories("/proc").Any(IsMonitorBesideTheAddIn);
+        }
+
         private static Process[] MonitorsBesideTheAddIn()
         {
-            // The path the test build gives the monitor executable: the folder of the 003 command
-            // assembly.
-            string exe = Path.Combine(Path.GetDirectoryName(typeof(Command003Class).Assembly.Location), "WorksharingMonitor.exe");
-            return Process.GetProcesses().Where(p =>
-            {
-                // Reads each process's Linux command line from /proc; a process that has exited or
-                // cannot be read throws and is left out.
-                try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(exe); }
-                catch (Exception) { return false; }
-            }).ToArray();
+            // Only matching entries become Process objects; one that exits before the lookup is
+            // left out.
+            return Directory.EnumerateDirectories("/proc").Where(IsMonitorBesideTheAddIn).Select(entry =>
+            {
+                try { return Process.GetProcessById(int.Parse(Path.GetFileName(entry))); }
+                catch (ArgumentException) { return null; }
+            }).Where(p => null != p).ToArray();
         }
 
         [Fact]
@@ -196,7 +224,7 @@
                 Assert.Equal(Result.Succeeded, new Command003Class().Execute(
                     new ExternalCommandData { Application = Host(LanguageType.German) }, ref message, new ElementSet()));
                 // The test build puts the monitor beside the add-in, and 003 starts it from there.
-                Assert.True(WaitFor(() => 0 < MonitorsBesideTheAddIn().Length));
+                Assert.True(WaitFor(AnyMonitorBesideTheAddIn));
             }
             finally
             {
